The reminder window remembers a display request as four loose fields: position, direction, offset and close delay. Only the position can say whether a request exists, so the other three depend on it without anything stating that, and storing and forwarding each spell out the whole set. The field comment also says the values are consumed on show, although they stay in place afterwards. Treat the request as one thing that is either there or not, and make the comments say what really happens. Callers and on-screen behaviour must see no difference.

SetPos takes a position, a direction flag, an optional offset and an optional close delay, and copies each into its own field: mShowPos, mUp, mOffset and mDelayClose. OnShow later tests mShowPos against null, and if it holds something, loads the bubble and passes all four fields on to Reminder.SetPos. So the window carries one request from the moment it is asked for to the moment it is shown, but stores it as four unrelated members.

The awkward part is that the fields are not equal. mShowPos doubles as the marker for "a request exists", while a false mUp, a null mOffset or a null mDelayClose may be either a requested value or simply a field nobody has written. Nothing in the declarations says so; I only learn it from the guard in OnShow. Anyone adding a fifth value has to touch the declaration, the copy in SetPos and the forwarding call, and forgetting the copy would compile quietly and hand the bubble a default.

The comment above the fields makes this worse. It says the values are consumed in OnShow, yet neither the guard nor the forwarding call resets anything. After a show, mShowPos still holds its vector, so a second show without a fresh SetPos puts the bubble at the same place. That may or may not have been intended, but it is what the window does, and a tidy-up is not the moment to change it. I keep the value in place and correct the comment, both at the field and in the header.

My choice is a small private struct, Placement, nested in the window, holding the four values and set only through its constructor. The window then has a single nullable field, mPlacement. Null means no request has ever been stored; anything else is a complete request. The constructor demands all four arguments, so a value added later cannot be left out of SetPos without a compile error.

I also let Placement do the forwarding, through ApplyTo, which makes the one call to the reminder's SetPos. The alternative is to expose the four fields and keep the long call in OnShow, but then OnShow still has to know the parts and their order. With ApplyTo, the storing and the handing over of the values sit a few lines apart inside one type, and OnShow only decides whether there is something to show.

There are lighter options. A tuple would group the values with less code, but it has no place for the forwarding. Storing a delegate that captures the arguments would be shorter still, but a closure is opaque in a debugger, where I want to see the position. A class instead of a struct would work with a plain null check, at the cost of an allocation for each request and no benefit, since the value is never shared. A nullable struct matches the way Vector3? is already used here.

The public SetPos keeps its signature and parameter order, so the window's own open callback and anything else that calls it compile as before. Reminder stays the same public property with a private setter. The program's window catalogue registers this window by its name as a top-level window, and neither the name nor the component type is touched, so that registration is unaffected.

Take SetPos with position (120, 40, 0), pointUp true, offset (0, 12) and a delay of 3. Today the four fields take those values, the guard passes, and the bubble receives (120, 40, 0), true, (0, 12), 3. With the new lines mPlacement holds one Placement with the same contents, the guard passes, and ApplyTo makes the same call with the same arguments in the same order.

The more delicate input is position (0, 0, 0) with pointUp false, no offset and no delay. Today mShowPos is a non-null zero vector, so the bubble loads and gets the origin. In the new form every member of the Placement equals its default, yet the nullable wrapper still has a value, so the guard still passes. That is why the check has to be mPlacement == null and never a comparison with a default Placement. If SetPos has never run, both forms leave OnShow after resetting the slot and Reminder.

Timing inside OnShow also matters a little. The present code reads the stored values after the bubble has been loaded, not before. I read mPlacement.Value at the same point rather than copying it to a local at the guard, so if loading ever led to another SetPos on this window, the newest request would win as it does now. The failure branch that logs and returns when no reminder comes back still sits ahead of the hand-over, so ApplyTo is never given a null reminder.

A test should pin three things: a show with no prior SetPos leaves Reminder null, a request at the origin with everything else empty still produces a bubble, and two shows after a single SetPos both produce one at the same position. The last is worth having because the old comment invites somebody to clear the field. Such a test probably needs a host object with the slot port wired up, which still has to be checked against how the other window tests are built.

@@ -2,9 +2,10 @@
  * Hosts the phone-card reminder bubble inside a window, recording the requested placement before
  * the window shows and applying it afterwards. ShowAt asks the window system to open the window,
  * and its open callback hands position, direction, offset and close delay to SetPos, which only
- * stores them. OnShow then ensures redeem data is loaded, clears the slot and, if a position was
- * stored, loads a UIPhoneCardReminder into the slot and forwards the stored values to it. With no
- * stored position the slot stays empty and Reminder stays null.
+ * stores them, together, as one Placement. OnShow then ensures redeem data is loaded, clears the
+ * slot and, if a placement was stored, loads a UIPhoneCardReminder into the slot and applies the
+ * placement to it. The placement is kept after the show, so a later show without a new SetPos
+ * uses it again. With no stored placement the slot stays empty and Reminder stays null.
  */
 using UnityEngine;
 using Clone.Runtime;
@@ -31,11 +32,36 @@
         /// <summary>OnShow 之后持有提醒气泡的引用——测试和 Hall 侧要喊它关掉。</summary>
         public UIPhoneCardReminder Reminder { get; private set; }
 
-        // 待显示的位置 / 方向 / 偏移 / 自动关闭时间，OnShow 里消费
-        private Vector3? mShowPos;
-        private bool mUp;
-        private Vector2? mOffset;
-        private float? mDelayClose;
+        /// <summary>
+        /// 最近一次 SetPos 存下的显示请求；null = 从来没有人请求过。
+        /// OnShow 用完不清空：下次显示前没有新的 SetPos，就沿用这一份。
+        /// </summary>
+        private Placement? mPlacement;
+
+        /// <summary>
+        /// 一次显示请求：位置 / 方向 / 偏移 / 自动关闭时间，四个值总是一起存、一起转交。
+        /// </summary>
+        private struct Placement
+        {
+            private readonly Vector3 mPos;
+            private readonly bool mUp;
+            private readonly Vector2? mOffset;
+            private readonly float? mDelayClose;
+
+            public Placement(Vector3 pos, bool pointUp, Vector2? offset, float? delayCloseTime)
+            {
+                mPos = pos;
+                mUp = pointUp;
+                mOffset = offset;
+                mDelayClose = delayCloseTime;
+            }
+
+            /// <summary>把存下的四个值原样交给气泡。</summary>
+            public void ApplyTo(UIPhoneCardReminder reminder)
+            {
+                reminder.SetPos(mPos, mUp, mOffset, mDelayClose);
+            }
+        }
 
         /// <summary>Lua `UIPhoneCardRemindWindow.openWindow`。</summary>
         /// <returns>
@@ -53,7 +79,7 @@
             }
 
             // The callback reaches this component through the window's view; if the view is not a
-            // WindowHost or lacks the component, SetPos is skipped and OnShow finds no position.
+            // WindowHost or lacks the component, SetPos is skipped and no new placement is stored.
             sys.UI.ShowWindow(WindowName, w =>
             {
                 (w.View as WindowHost)?.GetComponent<UIPhoneCardRemindWindow>()?
@@ -65,10 +91,7 @@
         /// <summary>Lua `SetPos(pos, bjUp, offset, delayCloseTime)`。</summary>
         public void SetPos(Vector3 pos, bool pointUp, Vector2? offset, float? delayCloseTime)
         {
-            mShowPos = pos;
-            mUp = pointUp;
-            mOffset = offset;
-            mDelayClose = delayCloseTime;
+            mPlacement = new Placement(pos, pointUp, offset, delayCloseTime);
         }
 
         public void BeforeShow() { }
@@ -79,18 +102,18 @@
             DataCenterRedeem.EnsureLoaded();
 
             if (mSlot == null) mSlot = LuaHost.Of(this).Port<UITableSlot>("slot");
-            // The slot is cleared and Reminder reset on every show, before the position check, so
-            // a show without a position leaves no bubble attached.
+            // The slot is cleared and Reminder reset on every show, before the placement check, so
+            // a show with no stored placement leaves no bubble attached.
             RedeemTableSlot.Clear(mSlot);
             Reminder = null;
-            if (mShowPos == null) return;
+            if (mPlacement == null) return;
 
             // Lua：mSlot:appoint("UIPhoneCardReminder")——这个窗口只挂这一个子窗口
             Reminder = RedeemTableSlot.Load<UIPhoneCardReminder>(mSlot, "UIPhoneCardReminder");
             if (Reminder == null) { Debug.LogError("[Clone redeem] no reminder!"); return; }
 
-            // 坐标直接交给气泡
-            Reminder.SetPos(mShowPos.Value, mUp, mOffset, mDelayClose);
+            // 整份请求直接交给气泡
+            mPlacement.Value.ApplyTo(Reminder);
         }
 
         public void BeforeHide() { }
